The CSV report can write a header line that does not line up with its rows. Values in the rows are quoted when they contain a comma, a quote or a line break, but column names are written as they are. A column named "Size, bytes" therefore becomes two header fields over one data field. A computed column also puts its expression into the header, not just its name. The header should hold exactly one field per column, containing that column's name and quoted by the same rule as the values.

CreateCSVfile writes the header by looping over the columns and calling sw.Write(dtable.Columns[i]), with a comma between entries and a newline after the last. Because that overload takes an object, what lands in the file is DataColumn.ToString(). For an ordinary column that is the column name. For a column with an Expression, the framework returns the name followed by " + " and the expression. Nothing in the header loop goes through ToCsvField. The row loop does pass every non-null value through ToCsvField, so the two halves of the file follow different quoting rules.

This causes two concrete failures. First, a column named Size, bytes is written bare, and a reader splits it into two header fields. The row underneath has one field there, quoted if needed, so every later column name sits one place to the right of its data. Second, a computed column named Total with the expression IIF(Qty > 0, Price, 0) produces a header text of roughly Total + IIF(Qty > 0, Price, 0). That is not the column's name, and its two commas add two extra header fields. Under the corrected code the first case gives "Size, bytes" in quotes as one field, and the second gives just Total.

The direct fix is to write dtable.Columns[i].ColumnName through ToCsvField inside the existing header loop. I would rather not keep two copies of the field-and-separator loop. The bug exists precisely because the header copy was written without the quoting step the row copy has. So I want one private helper that takes a StreamWriter and an array of field texts. It writes each field through ToCsvField, puts a comma between fields and a newline at the end. Both the header and each row then go through it, and the quoting rule can only be applied in one place.

The header becomes a fill of a string array with the column names, followed by one call to the helper. The row loop keeps its DBNull test and its three Replace calls exactly as they are, in the same order, so the decoding is untouched. Instead of writing the decoded value directly, it stores it into the same array slot. I reset each slot to string.Empty before the DBNull test, so a null in one row cannot inherit the previous row's value. The existing comment stays true: the helper writes the separator whether or not the field is empty. Reusing one array across the header and all rows is safe because every slot is overwritten before each line is written.

I do not run the column names through the %2F, %5C and %25 decoding. Those escapes look like they belong to how certain values are stored, not to schema names. Decoding names could change a header that is correct today. ToCsvField itself keeps its signature and behaviour, since other code in the program calls it directly to build lines for the Google Apps migration log and the status report. Those lines must stay byte for byte the same.

A few edge cases need to hold. With no columns, the helper writes a bare newline for the header and for each row, which is what the old loops produced. A column name with no special characters comes out identical to before, so existing reports with plain names do not change at all. A column name containing a double quote is wrapped in quotes with the quote doubled, the same treatment a value gets. Row output is unchanged for every input: same decoding, same quoting, same empty field for DBNull, same separators, same line ending via sw.NewLine.

The file-opening behaviour stays as it is. The writer is still created with append set to false inside the using block, and the explicit Close before the block ends is left alone. The helper is private and static, and it only writes to the writer it is given.

A test should build a DataTable with three columns. One should be a plain column, one named with a comma and a quote, and one computed column with an expression containing commas. Add a row that has a DBNull in the middle and a value containing %2F. The test then checks three things. The header line parses to exactly three fields holding the three names. The data line parses to three fields, with an empty middle one and a decoded slash. A table with only plain names produces the same text as before.

@@ -18,15 +18,14 @@
             using (StreamWriter sw = new StreamWriter(strFilePath, false))
             {
                 int iColCount = dtable.Columns.Count;
+                string[] fields = new string[iColCount];
+                // The header is the plain name of each column, quoted by the same rule as a value.
+                // DataColumn.ToString() would add the expression of a computed column.
                 for (int i = 0; i < iColCount; i++)
                 {
-                    sw.Write(dtable.Columns[i]);
-                    if (i < iColCount - 1)
-                    {
-                        sw.Write(",");
-                    }
+                    fields[i] = dtable.Columns[i].ColumnName;
                 }
-                sw.Write(sw.NewLine);
+                WriteCsvLine(sw, fields);
                 // Now write all the rows.
                 foreach (DataRow dr in dtable.Rows)
                 {
@@ -34,6 +33,7 @@
                     {
                         // A DBNull value is written as an empty field, and the comma separator is
                         // still written.
+                        fields[i] = string.Empty;
                         if (!Convert.IsDBNull(dr[i]))
                         {
                             strvalue = dr[i].ToString();
@@ -42,17 +42,31 @@
                             strvalue = strvalue.Replace("%2F", "/");
                             strvalue = strvalue.Replace("%5C", "\\");
                             strvalue = strvalue.Replace("%25", "%");
-                            sw.Write(ToCsvField(strvalue));
-                        }
-                        if (i < iColCount - 1)
-                        {
-                            sw.Write(",");
+                            fields[i] = strvalue;
                         }
                     }
-                    sw.Write(sw.NewLine);
+                    WriteCsvLine(sw, fields);
                 }
                 sw.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes one line of the file: each field made safe by ToCsvField, the fields separated by
+        /// commas, and a line break at the end. The header and the rows both go through here, so
+        /// that a column name is quoted by the same rule as a value.
+        /// </summary>
+        private static void WriteCsvLine(StreamWriter sw, string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                sw.Write(ToCsvField(fields[i]));
+                if (i < fields.Length - 1)
+                {
+                    sw.Write(",");
+                }
+            }
+            sw.Write(sw.NewLine);
         }
 
         /// <summary>
